A toolbar's access level and roles can be changed in memory, but the change is lost as soon as the toolbar is read from its XML again, because there is no way to put it back into the node it came from. Let a loaded toolbar write those two settings back in the form it already reads, and let callers ask whether anything differs from the XML. Unchanged settings must keep their existing text. A toolbar that did not load, or a role name the comma-separated list cannot hold, must be refused with nothing written. Existing loading results stay as they are.

AccessLevel and Roles are the two settings here with plain setters, and each setter only assigns its private field. GetData goes the other way: it walks the children of _Xml and copies their text into the fields. Nothing connects the two directions. A caller that raises an access level has a changed object and an unchanged node, and the next object built on that node shows the old value.

What is needed is a counterpart to GetData, so I call it SetData and give it the same convention: it returns true on success and false on failure, without letting an exception out. It updates the XML node in memory and goes no further. Whoever owns the document probably loaded it from a file and decides when to store it, so this class should not start guessing at paths. A HasChanges property goes with it, so that the owner can tell whether there is anything to store.

The simplest approach would be to write both values every time. I don't want that, because reading is lossy. The Roles text "Admin, Users" loses its space on the way in, so an unconditional write turns it into "Admin,Users" even when nobody touched it. An access level element that is present but empty would become "0". Edits that change nothing in meaning make configuration files harder to compare, so only a setting that really differs gets written.

The next question is how to know that it differs. A flag raised in each setter looks natural, but Roles hands out the array itself, and a caller can assign to Roles[0] without going near the setter. A flag also stays up when a value is changed and then changed back. I prefer to remember what the XML held, as a byte for the access level and as a comma-joined string for the roles, and compare with the current fields on demand. That catches in-place array changes and costs two small fields.

GetData is the right place to record that baseline, since it already knows which element supplied each value. It also keeps the element, so that SetData writes to the very node that was read. Looking the element up again by name would repeat the AllowNode filtering and would have to reproduce the rule about which element wins.

That rule matters when a toolbar has more than one allowed element of the same name. Today a later non-empty element overrides an earlier one, and an empty one is ignored. So I remember the last non-empty element, and fall back to an empty one only when nothing else has been recorded. With an AccessLevel of 3 followed by an empty AccessLevel, the value read is 3 and the element to update is the first, which is what a fresh read will pick up.

One case remains that the format cannot express. If two allowed Roles elements both hold text and the caller clears the roles, SetData empties the later one, and the next read falls back to the earlier one. Blanking every Roles element would avoid it, but several elements probably exist because they apply under different conditions, and wiping a shared one is the worse surprise. I state the limit in the method's comment.

Take a toolbar whose XML has an AccessLevel of 2 and Roles of "Admin, Users". Under the present lines, setting AccessLevel to 5 changes the field, the node still says 2, and a new toolbar on that node loads 2. Under the new lines HasChanges becomes true, SetData puts 5 in the element, and a new toolbar loads 5. The roles join to "Admin,Users", which equals the recorded baseline, so the original text with its space is left alone.

Now take a toolbar with no Roles element and assign an array holding "Admin" and "Audit". The baseline is the empty string and the joined value is "Admin,Audit", so SetData creates a Roles element with that text at the end of the toolbar node. It is created in the default namespace in scope at the node, so its name compares equal to "Roles" on reading and no stray namespace declaration appears. A bare element without attributes should probably pass AllowNode, but that still has to be checked against its rules.

Role names need a guard. Reading strips every space and splits at commas, so "Power Users" would come back as "PowerUsers", and "A,B" as two roles. Quietly storing something other than what the caller set is worse than declining, so SetData returns false for such names, and it does so before touching either setting. Names that came through GetData can contain neither character, so an ordinary load followed by a save never trips over this.

A toolbar that was never loaded, or whose load failed, must not be written either. Its fields may be defaults or half filled: a bad PresetType, for example, makes byte.Parse throw and leaves every later element unread. A _Loaded flag goes down at the start of GetData and up only just before it returns true. SetData returns false without it, and HasChanges reports false because there is no baseline worth comparing against.

GetData can also run twice on one object, so the recorded nodes and baseline are reset at the start of each run. The public fields are deliberately not reset, because they are not reset now and I have no reason to alter what a reload gives. It has one useful consequence: an access level assigned before loading, on a node without that element, survives the load as it does today and then correctly counts as a change.

Clearing works within the existing reading rules. An access level set back to 0 is written as "0", which parses to 0. Roles set to null or to an empty array join to an empty string, and the emptied element is skipped on reading, so a fresh toolbar has null roles. If the level is written and writing the roles then fails, the level's baseline has already moved on, so HasChanges still describes exactly what is outstanding. The toolbar items have their own collection and stay outside this; the comments say that only the two settings are covered.

Tests should pin the round trip for both settings, with the element present, empty and absent. They should check that "Admin, Users" keeps its exact text when only the access level changes, that an in-place change to the Roles array is noticed, and that HasChanges drops to false after a successful SetData. The refusals deserve cases too: SetData before GetData, after a failed GetData, and with a role containing a space or a comma, each leaving the node's outer XML as it was. The duplicate-element case with the empty element last is worth one more, since that is where choosing the wrong node would go unnoticed.

@@ -3,7 +3,8 @@
  * GetData fills the fields from child elements that pass AllowNode, loading the buttons through
  * talvilixToolbarItemCollection. CompareTo puts main toolbars before the others and then orders by
  * ID, while Equals compares the ID alone. PresetType is kept as a raw byte and exposed through the
- * PresetTypes enum.
+ * PresetTypes enum. SetData is the way back: it writes a changed AccessLevel or Roles into the node
+ * the toolbar was read from, and HasChanges tells whether there is anything to write.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,13 @@
         private string[] _Roles;
         private talvilixToolbarItemCollection _ToolbarItems;
 
+        // What the XML held when it was last read or written, and the elements it came from
+        private bool _Loaded;
+        private XmlNode _AccessLevelNode;
+        private XmlNode _RolesNode;
+        private byte _StoredAccessLevel;
+        private string _StoredRoles = "";
+
         /// <summary>
         /// The byte values match what GetData parses from the PresetType element. The alias names
         /// reuse existing values, so FormActions equals DataExport (6) and Print equals
@@ -52,11 +60,18 @@
         {
             get { return _NotClientType; }
         }
+        /// <summary>
+        /// Setting this changes the object only; SetData carries it over to the XML.
+        /// </summary>
         public byte AccessLevel
         {
             get { return _AccessLevel; }
             set { _AccessLevel = value; }
         }
+        /// <summary>
+        /// Setting this, or an entry of the array, changes the object only; SetData carries it over
+        /// to the XML.
+        /// </summary>
         public string[] Roles
         {
             get { return _Roles; }
@@ -75,6 +90,18 @@
         public talvilixToolbarItemCollection ToolbarItems
         {
             get { return _ToolbarItems; }
+        }
+        /// <summary>
+        /// True if AccessLevel or Roles differ from what the XML holds. Always false for a toolbar
+        /// that is not loaded. Changes inside ToolbarItems are not looked at.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _Loaded &&
+                    (_AccessLevel != _StoredAccessLevel || JoinRoles(_Roles) != _StoredRoles);
+            }
         }
 
         /// <summary>
@@ -109,12 +136,18 @@
 
         /// <summary>
         /// Returns false if parsing throws or the item collection fails to load; otherwise it
-        /// returns true.
+        /// returns true. It also records what the XML holds, which SetData and HasChanges compare with.
         /// </summary>
         public bool GetData()
         {
             try
             {
+                _Loaded = false;
+                _AccessLevelNode = null;
+                _RolesNode = null;
+                _StoredAccessLevel = 0;
+                _StoredRoles = "";
+
                 foreach (XmlNode ChildNode in _Xml.ChildNodes)
                 {
                     if (talvilixUIGeneral.AllowNode(ChildNode))
@@ -133,7 +166,13 @@
                                 break;
                             case "AccessLevel":
                                 if (!string.IsNullOrEmpty(ChildNode.InnerText))
+                                {
                                     _AccessLevel = byte.Parse(ChildNode.InnerText);
+                                    _StoredAccessLevel = _AccessLevel;
+                                    _AccessLevelNode = ChildNode;
+                                }
+                                else if (_AccessLevelNode == null)
+                                    _AccessLevelNode = ChildNode;   // empty, but SetData can fill it
                                 break;
                             case "PresetType":
                                 // Unlike AccessLevel, there is no empty check here, so empty or
@@ -148,7 +187,13 @@
                                 break;
                             case "Roles":
                                 if (!string.IsNullOrEmpty(ChildNode.InnerText))
+                                {
                                     _Roles = ChildNode.InnerText.Replace(" ", "").Split(new char[] { ',' });
+                                    _StoredRoles = JoinRoles(_Roles);
+                                    _RolesNode = ChildNode;
+                                }
+                                else if (_RolesNode == null)
+                                    _RolesNode = ChildNode;
                                 break;
                         }
                     }
@@ -159,7 +204,72 @@
                 return false;
             }
 
+            _Loaded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Writes AccessLevel and Roles back to the XML node, each only if it differs from what the
+        /// node holds. Saving the document is left to its owner. Returns false if the toolbar is not
+        /// loaded, a role name does not fit the XML or the node cannot be written.
+        /// If several Roles elements apply, clearing the roles empties the last one only, so the
+        /// next GetData falls back to an earlier one.
+        /// </summary>
+        public bool SetData()
+        {
+            if (!_Loaded) return false;
+            if (!RolesFitXml()) return false;
+
+            try
+            {
+                if (_AccessLevel != _StoredAccessLevel)
+                {
+                    _AccessLevelNode = WriteElement(_AccessLevelNode, "AccessLevel", _AccessLevel.ToString());
+                    _StoredAccessLevel = _AccessLevel;
+                }
+
+                string CurrentRoles = JoinRoles(_Roles);
+                if (CurrentRoles != _StoredRoles)
+                {
+                    _RolesNode = WriteElement(_RolesNode, "Roles", CurrentRoles);
+                    _StoredRoles = CurrentRoles;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool RolesFitXml()
+        {
+            if (_Roles == null) return true;
+
+            // GetData strips spaces and splits at commas, so such a name would not come back.
+            foreach (string Role in _Roles)
+            {
+                if (Role != null && Role.IndexOfAny(new char[] { ' ', ',' }) >= 0) return false;
+            }
+            return true;
+        }
+
+        private static string JoinRoles(string[] RoleNames)
+        {
+            return RoleNames == null ? "" : string.Join(",", RoleNames);
+        }
+
+        private XmlNode WriteElement(XmlNode Node, string Name, string Text)
+        {
+            if (Node == null)
+            {
+                // The default namespace in scope keeps the element's name free of a prefix.
+                Node = _Xml.OwnerDocument.CreateElement(Name, _Xml.GetNamespaceOfPrefix(""));
+                _Xml.AppendChild(Node);
+            }
+            Node.InnerText = Text;
+            return Node;
         }
     }
 }
